A stone offer button can show the wrong icon. When a button is set up again with a different offer while the earlier offer's icon is still loading, both loads run and whichever finishes last wins. An offer without an icon keeps the picture of the offer before it. And if the button is hidden while its icon loads, the icon never arrives after it is shown again. In a purchase dialog the picture must belong to the offer beside it. Please make the icon always follow the current offer, falling back to the button's own initial picture.

The icon is handled in the last part of Initialize. If the offer has an icon with a non-empty path, the code calls StartCoroutine on item_.icon.LoadImage(IconImage), drops the handle, and sets initialize_ to true. If there is no path, nothing happens to IconImage, and the comment there says outright that it keeps the sprite it already has. That is harmless for a button that is filled exactly once, because the sprite it already has is then the one it was built with.

Setup, however, clears initialize_ each time it runs, and the header comment describes Update as polling until dialog and offer are present. So the component is built to be filled again, and the texts cope with that because they are plain assignments. The icon does not, because it arrives later and nothing ties the arrival to the offer that asked for it. The root cause is that the component starts a load and then forgets about it.

Take a button set up with offer A, icon path "a.png", and then with offer B, path "b.png", while A is still loading. Under the present lines two coroutines hold the same IconImage. If B needs one second and A needs three, B's picture appears and is then replaced by A's, next to B's price. With the new lines Setup stops A's load before the flag is cleared, so only B's load is left to touch the image.

Now take offer A with "a.png" fully loaded, followed by offer C whose path is an empty string. Today the condition is false, and A's picture stays on C's button. With the new lines the image first goes back to the sprite remembered in Start, and since there is no path nothing is loaded, so C shows the neutral picture. The same reset also covers the time while B is loading, when the button would otherwise still show A.

For that fallback I need the sprite from before any load. Start is a good moment to take it: Unity runs Start before the first Update of a component, and the icon work is reached from Update. Taking it in Awake would be slightly worse, since anything assigned to the image between creation and the first frame would be lost. On the first fill the reset writes back the value that is already there, so a fresh button looks as it does now. I guard the read and the write with a check on IconImage, because an offer without an icon path gets by without that reference today and should continue to.

The third gap is hiding. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them. As initialize_ is set as soon as the load has been started, not when it has finished, nothing asks for the icon again when the button comes back. I therefore keep a separate iconPending_ flag that is raised when a load is wanted and lowered only when it has run to its end or when Setup discards it. OnDisable stops the load but leaves the flag up, and OnEnable starts over if it is still up. Setup lowers the flag along with stopping the load, so a button given a new offer while hidden does not begin a load from OnEnable and then a second one from the fill that follows.

I considered clearing initialize_ in OnDisable instead, which would make the whole button redraw when it returns. It is shorter, but it mixes "the texts are filled" with "the icon has arrived", and those are different facts. I also considered letting the old load finish and comparing offers afterwards, but LoadImage is handed the Image itself and presumably assigns the sprite on its own, so by the time I could compare, the wrong picture would already be up. Stopping it avoids that and stays inside this component.

The pending flag must not be lowered too early, so the load needs a small wrapper coroutine. Inside it I step the enumerator from LoadImage by hand and yield each of its values, rather than starting it as a coroutine of its own. That way there is a single coroutine, and stopping it certainly stops the stepping of LoadImage too. A load that completes without yielding also works: the wrapper lowers the flag before StartCoroutine even returns, and the handle stored afterwards refers to a finished coroutine, which is harmless to stop. This is why I decide on the flag and not on whether the handle is null.

One thing still has to be checked: if LoadImage hands its download to a coroutine on another object and that one assigns the sprite, stopping mine would not reach it. It probably does the work itself, since it is written to be passed to StartCoroutine. Likewise, if it changes more than the sprite, such as the colour, the reset would have to cover that as well.

For the rest of the program nothing changes in shape. The purchase dialog holds a dmBuyStoneItem as a prefab field and the result dialog receives one in its own Setup; both only need the type, and the signature of Setup and the public fields stay as they are. The new members are all private, and System.Collections is needed for IEnumerator. The header comment says the load starts once, which stops being true, so it has to describe the new rule.

A play-mode test should pin down four cases: a slow first offer followed by a fast second one ends on the second picture; an offer with an empty path after a loaded one shows the initial sprite; a button hidden in mid-load and shown again ends with its icon; and a button given a new offer while hidden loads only the new offer's icon. A button filled once and never hidden should end with the same picture as today.

@@ -1,9 +1,12 @@
 /*
  * Shows one stone offer as a clickable button and passes clicks to its owning dialog. Setup stores
  * the dialog and offer and clears the ready flag. Update then polls each frame until both are
- * present, fills the texts and starts the icon load once. A click hands this component to the
+ * present, fills the texts, puts back the button's initial sprite and starts the icon load. Only
+ * the current offer may change the icon: Setup stops a load still running for an earlier offer, and
+ * a load cut short by hiding the button starts over when it is shown. A click hands this component to the
  * dialog, which can read the offer back through item.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,6 +30,10 @@
 		dmBuyItem			item_ = null;
 		bool				initialize_ = false;
 
+		Sprite				defaultIcon_ = null;
+		Coroutine			iconLoad_ = null;
+		bool				iconPending_ = false;	//	true until the wanted icon load has run to its end
+
 		//------------------------------------------------------------------------
 		public dmBuyItem item { get { return item_; } }
 		//------------------------------------------------------------------------
@@ -36,6 +43,10 @@
 			// draw it again on the next frame.
 			dialog_ = dialog;
 			item_ = item;
+
+			//	前のアイテムのアイコン読み込みを破棄
+			StopIcon();
+			iconPending_ = false;
 
 			//	初期化フラグを更新
 			initialize_ = false;
@@ -49,6 +60,31 @@
 			//	ボタンイベント追加
 			//------------------------------------------------
 			GetComponent<Button>().onClick.AddListener(OnClick);
+
+			//------------------------------------------------
+			//	アイコンの初期スプライトを保持
+			//------------------------------------------------
+			// Start runs before the first Update, so no icon has been loaded yet.
+			if (IconImage) {
+				defaultIcon_ = IconImage.sprite;
+			}
+		}
+
+		//------------------------------------------------------------------------
+		void OnEnable()
+		{
+			//	中断されたアイコン読み込みをやり直す
+			if (iconPending_) {
+				StartIcon();
+			}
+		}
+
+		//------------------------------------------------------------------------
+		void OnDisable()
+		{
+			// Unity does not resume coroutines after a deactivation. iconPending_ is left as it is,
+			// so OnEnable knows whether the load has to start over.
+			StopIcon();
 		}
 
 		//------------------------------------------------------------------------
@@ -76,12 +112,48 @@
 			StoneText.text = item_.stone.ToString();
 			FeeText.text = item_.feeString;
 
-			// The icon is only loaded when a non-empty path exists; otherwise IconImage keeps the
-			// sprite it already has.
+			// The icon is only loaded when a non-empty path exists; until it arrives, or when there
+			// is none, IconImage shows its initial sprite and not the icon of an earlier offer.
+			if (IconImage) {
+				IconImage.sprite = defaultIcon_;
+			}
 			if (item_.icon != null && item_.icon.path != null && item_.icon.path != string.Empty) {
-				StartCoroutine(item_.icon.LoadImage(IconImage));
+				iconPending_ = true;
+				StartIcon();
 			}
 			initialize_ = true;
+		}
+
+		//------------------------------------------------------------------------
+		/*! @brief アイコン読み込み開始
+		 */
+		void StartIcon()
+		{
+			iconLoad_ = StartCoroutine(LoadIcon());
+		}
+
+		//------------------------------------------------------------------------
+		/*! @brief アイコン読み込み停止
+		 */
+		void StopIcon()
+		{
+			if (iconLoad_ != null) {
+				StopCoroutine(iconLoad_);
+				iconLoad_ = null;
+			}
+		}
+
+		//------------------------------------------------------------------------
+		/*! @brief アイコン読み込み
+		 */
+		IEnumerator LoadIcon()
+		{
+			// Stepped by hand so that stopping this coroutine also stops LoadImage.
+			IEnumerator load = item_.icon.LoadImage(IconImage);
+			while (load.MoveNext()) {
+				yield return load.Current;
+			}
+			iconPending_ = false;
 		}
 
 		//------------------------------------------------------------------------
